When property values are read for a list of dotted IDs, any ID that cannot be resolved, or whose leaf has an unhandled type, simply disappears from the result. A caller cannot tell a mistyped segment from an unsupported value type, or from method resources that were not available at all. Callers should be able to learn, along with the values, which IDs gave nothing, how far down the path each lookup got, and what stopped it. Existing calls must keep compiling and return the same values in the same order.

CreateByResources takes a list of dotted IDs and gives back a list of property values. The loop calls CreatePropertyValueByKeyValue for each ID and adds the outcome only when it is not null. Nothing happens in the other case, and the header comment admits as much: such IDs are left out of the result and not reported.

The cause sits one level lower. The two private lookup methods return null for several quite different situations: the first segment does not exist, a later entry is missing, something on the way is not a collection, or the leaf is of a type that CreateByKeyValue turns into null. At each of those returns the code knows exactly what went wrong, and then discards it. By the time the loop sees the null, the knowledge is gone.

A caller could try to work out the missing IDs by comparing the request with the result, but that is unreliable. A nested leaf is re-keyed with the full dotted ID through CreateIDChanged, whereas a single-segment value is returned straight from CreateByKeyValue without that step. Even where the comparison works, it yields only the name of the missing ID and nothing about the segment or the cause. So the report has to be built here, during the walk.

Take the IDs "Oven.Temp.Init" and "Oven.Tmep.Init", where the Oven collection holds Temp and Temp holds a double called Init. Today the result is a list with one value, keyed "Oven.Temp.Init", and the second ID leaves no trace. With the new lines the list of values is identical, and beside it there is one report: ID "Oven.Tmep.Init", stopped at "Oven.Tmep", reason NotFound. The typo can be read off directly.

As a second example, suppose Temp is itself a plain double and the request is "Oven.Temp.Init". The present walk finds Temp, fails the cast to IUCKeyValueCollection and returns null, just as it does for a missing entry. The new walk still returns null, but reports "Oven.Temp" with NotCollection. That says the path is one segment too long, which calls for a different correction from a misspelt name.

I want the report to be structured and not a list of message strings. A small class with the requested ID, the dotted path where the lookup stopped and an enum for the cause lets a caller branch on the cause or word its own message. Four reasons cover every way out: ResourcesUnavailable, NotFound, NotCollection and UnhandledType. A finer split seems pointless, because the stopping path already shows whether the first segment or a deeper one failed.

Throwing on the first unresolved ID would be the blunt alternative. I reject it because the present contract is to skip such IDs and carry on, and a caller probably asks for some IDs that exist only on certain modules. An exception would also lose the values that did resolve. The report therefore has to travel next to the values and never replace them.

The public four-argument CreateByResources stays and forwards to an overload that has an extra out parameter. The class implements IPropertyValueFactoryUC, so that signature has to survive as it is. I leave the interface itself alone, which means code holding only the interface type does not get the report until the interface gains the member too. That is a separate decision, since any other implementer would have to follow.

The early empty returns need some thought. The comment at the top of the method mentions them, and in those cases no ID is ever looked up. An empty report there would suggest that everything was fine, which is the very confusion I want to remove. So the overload begins by listing every requested ID as ResourcesUnavailable with no stopping path, and clears that list only once the resources are at hand, just before the loop. The early returns then carry the right report without each having to build it.

That initial listing walks ucIDCollection sooner than the present code does. Today a null collection only matters once the loop is reached, so an early return with a null collection still gives an empty list. I keep that by treating null as an empty list in the initial listing only. The main loop still iterates the argument directly, so a null that gets that far fails as it does now.

In CreatePropertyValueByKeyValue the single-segment and the longer case each call GetResourceProperty for the first segment, with separate variables. Both need the same missing-entry report, so I fetch the first segment once, check it for null, and branch on the number of segments afterwards. The call and its argument are the same in either case. The null check now comes before the cast to a collection, and this is what separates NotFound from NotCollection at the top level.

In the recursive walk the stopping path is the part of the ID up to and including the current index, which string.Join can build from the split array with a start and a count. Each level sets the out parameter to null on entry, and the deepest call that fails fills it in, so the value passes up through the recursion unaltered. The leaf case keeps its re-keying with the full ID and gains only the UnhandledType report when CreateByKeyValue returns null.

A few odd inputs fall out naturally. A repeated bad ID is reported once per occurrence, mirroring the way duplicates yield duplicate values. "Oven." splits into "Oven" and an empty segment, so unless an entry with an empty ID exists it is reported as NotFound at "Oven.". An ID that ends on a collection reaches the leaf branch and, assuming the collection is not also one of the value types, comes out as UnhandledType, since the entry does exist.

A test should use fake resources and pin down each reason with its stopping path: a missing first segment, a missing middle segment, a plain value where a collection is needed, and a leaf of an unknown type, both nested and as a single segment. It should check that the reports follow the request order and that the values equal those of the four-argument call. It also needs a process interface without resources, where every ID comes back as ResourcesUnavailable, and a fully resolvable list, where the report is empty and not null.

@@ -3,7 +3,8 @@
  * CreateByResources loads the given XML into the process interface and resolves each dotted ID
  * down a tree of key-value collections. Each leaf it reaches becomes a typed PropertyValue, and
  * the previous method settings are put back afterwards. IDs that cannot be resolved, or whose leaf
- * has an unhandled type, are left out of the result and not reported.
+ * has an unhandled type, are left out of the result; the overload with unresolvedIDs tells which
+ * ones they are, where the lookup stopped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 
 namespace Calvetix.ChromeleonGCDriver.DataConverter
 {
+    /// <summary>
+    /// Why CreateByResources left an ID out of its result.
+    /// </summary>
+    public enum UnresolvedReasonUC
+    {
+        /// <summary>There were no usable method resources, so the ID was never looked up.</summary>
+        ResourcesUnavailable,
+        /// <summary>No entry exists for the segment where the lookup stopped.</summary>
+        NotFound,
+        /// <summary>More segments follow, but the entry is not a collection.</summary>
+        NotCollection,
+        /// <summary>The last segment exists, but no PropertyValue can be made from its type.</summary>
+        UnhandledType
+    }
+
+    /// <summary>
+    /// A requested ID that gave no property value.
+    /// </summary>
+    public class UnresolvedIDUC
+    {
+        public UnresolvedIDUC(string id, string stoppedAt, UnresolvedReasonUC reason)
+        {
+            ID = id;
+            StoppedAt = stoppedAt;
+            Reason = reason;
+        }
+
+        public string ID { get; private set; }
+
+        /// <summary>
+        /// Dotted path up to and including the failing segment; null for ResourcesUnavailable.
+        /// </summary>
+        public string StoppedAt { get; private set; }
+
+        public UnresolvedReasonUC Reason { get; private set; }
+    }
+
     public class DefaultPropertyValueFactoryUC:IPropertyValueFactoryUC
     {
         /// <summary>
@@ -26,6 +64,24 @@
         /// <param name="ucIDCollection">{module}.{key1}.{key2}.{keyN}</param>
         public List<IPropertyValueInternal> CreateByResources(ModuleUniqueID uID, IUCProcessIFMethod processIF, string methodXML, List<string> ucIDCollection)
         {
+            List<UnresolvedIDUC> unresolvedIDs;
+            return CreateByResources(uID, processIF, methodXML, ucIDCollection, out unresolvedIDs);
+        }
+
+        /// <param name="ucIDCollection">{module}.{key1}.{key2}.{keyN}</param>
+        /// <param name="unresolvedIDs">IDs missing from the result, in the order of ucIDCollection; never null</param>
+        public List<IPropertyValueInternal> CreateByResources(
+            ModuleUniqueID uID, IUCProcessIFMethod processIF, string methodXML,
+            List<string> ucIDCollection, out List<UnresolvedIDUC> unresolvedIDs)
+        {
+            // Until the resources are at hand every ID counts as unresolved, so the early empty
+            // returns report all of them. The list is cleared right before the lookups start.
+            unresolvedIDs = new List<UnresolvedIDUC>();
+            foreach (var id in ucIDCollection ?? new List<string>())
+            {
+                unresolvedIDs.Add(new UnresolvedIDUC(id, null, UnresolvedReasonUC.ResourcesUnavailable));
+            }
+
             // The current settings are saved before they are replaced, so the finally block can
             // restore them on every exit, including the early empty returns and exceptions.
             string backupMethodXML;
@@ -51,16 +107,22 @@
                     return new List<IPropertyValueInternal>();
                 }
 
+                unresolvedIDs.Clear();
                 var result = new List<IPropertyValueInternal>();
-                // The result follows the order of ucIDCollection, minus IDs that resolve to null;
-                // duplicate IDs yield duplicate values.
+                // The result follows the order of ucIDCollection, minus IDs that resolve to null,
+                // which go to unresolvedIDs; duplicate IDs yield duplicate values or reports.
                 foreach (var id in ucIDCollection)
                 {
-                    var converted = CreatePropertyValueByKeyValue(iucResources, id);
+                    UnresolvedIDUC unresolved;
+                    var converted = CreatePropertyValueByKeyValue(iucResources, id, out unresolved);
                     if (converted != null)
                     {
                         result.Add(converted);
                     }
+                    else
+                    {
+                        unresolvedIDs.Add(unresolved);
+                    }
                 }
 
                 return result;
@@ -78,29 +140,37 @@
         /// must name a collection, and the remaining segments are walked by
         /// CreatePropertyValueByKeyValueCollection.
         /// </summary>
-        private IPropertyValueInternal CreatePropertyValueByKeyValue(IUCResources resources, string id)
-        {
-            IUCKeyValue iucKV = null;
+        private IPropertyValueInternal CreatePropertyValueByKeyValue(IUCResources resources, string id, out UnresolvedIDUC unresolved)
+        {
+            unresolved = null;
             var ids = id.Split(new char[] { '.' });
-            if (ids.Length == 1)
-            {
-                resources.GetResourceProperty(ids[0],out iucKV);
-                if (iucKV == null)
-                {
-                    return null;
-                }
-                return this.CreateByKeyValue(iucKV, null);
-            }
 
             IUCKeyValue kv = null;
             resources.GetResourceProperty(ids[0],out kv);
+            if (kv == null)
+            {
+                unresolved = new UnresolvedIDUC(id, ids[0], UnresolvedReasonUC.NotFound);
+                return null;
+            }
+
+            if (ids.Length == 1)
+            {
+                var converted = this.CreateByKeyValue(kv, null);
+                if (converted == null)
+                {
+                    unresolved = new UnresolvedIDUC(id, ids[0], UnresolvedReasonUC.UnhandledType);
+                }
+                return converted;
+            }
+
             IUCKeyValueCollection keyValueCollection = kv as IUCKeyValueCollection;
             if (keyValueCollection == null)
             {
+                unresolved = new UnresolvedIDUC(id, ids[0], UnresolvedReasonUC.NotCollection);
                 return null;
             }
 
-            return CreatePropertyValueByKeyValueCollection(keyValueCollection, id, 1);
+            return CreatePropertyValueByKeyValueCollection(keyValueCollection, id, 1, out unresolved);
         }
 
         /// <summary>
@@ -111,13 +181,17 @@
         /// </summary>
         private IPropertyValueInternal CreatePropertyValueByKeyValueCollection(
             IUCKeyValueCollection keyValueCollection, 
-            string id, int index)
-        {
+            string id, int index, out UnresolvedIDUC unresolved)
+        {
+            unresolved = null;
             var idArray = id.Split(new char[] { '.' });
+            // Path down to the current level, e.g. "Oven.Temp" at index 1 of "Oven.Temp.Init".
+            var currentPath = string.Join(".", idArray, 0, index + 1);
 
             var item = keyValueCollection.Entries.FirstOrDefault(m => m.ID == idArray[index]);
             if (item == null)
             {
+                unresolved = new UnresolvedIDUC(id, currentPath, UnresolvedReasonUC.NotFound);
                 return null;
             }
 
@@ -126,16 +200,18 @@
                 var onIndexKeyValueCollection = item as IUCKeyValueCollection;
                 if (onIndexKeyValueCollection == null)
                 {
+                    unresolved = new UnresolvedIDUC(id, currentPath, UnresolvedReasonUC.NotCollection);
                     return null;
                 }
 
-                return CreatePropertyValueByKeyValueCollection(onIndexKeyValueCollection, id, index + 1);
+                return CreatePropertyValueByKeyValueCollection(onIndexKeyValueCollection, id, index + 1, out unresolved);
             }
             else
             {
                 var converted = CreateByKeyValue(item, null);
                 if (converted == null)
                 {
+                    unresolved = new UnresolvedIDUC(id, currentPath, UnresolvedReasonUC.UnhandledType);
                     return null;
                 }
 
